A source type name is resolved by its simple name only, so when two namespaces in the assembly define a type with the same name, neither can be uploaded. The caller has no way to say which one is meant, and the error claims the type was not found, though it was found twice.

Let an incoming name optionally carry its namespace, in part or in full, to pick one type. When a name still fits several types, the error should say so and give their full names. Plain names that resolve today must keep resolving as they do.

The lookup in GetSourceTargetTypePairStatic is a single predicate, t.Name == sourceTypeName, handed to Single. Type.Name never includes the namespace, so two types that share a simple name look identical to it. The comment above the call already admits this: Single throws both when nothing matches and when two namespaces define the same name. The second case is a dead end, because there is no other string the caller could send that would reach either type.

The error makes it worse. The catch block turns both failures into the same message, "Type named: X not found in [...]", followed by simple names. For a duplicate, the list contains X twice while the sentence says X is missing. Only the inner exception from Single separates the two cases, and it does not say which namespaces are involved. So I want two things that belong together: a way to name the type more precisely, and a failure that tells the caller what the choices are.

Take a pair of types called ApInvoice, one in a namespace ending in Construc and one in a namespace ending in Timberline. Today "ApInvoice" makes Single throw for more than one match, and the result is "Type named: ApInvoice not found in [...]". Sending "Construc.ApInvoice" does not help: the predicate compares "ApInvoice" with "Construc.ApInvoice", gets false for every type, and the same sentence comes back. With the new rule "Construc.ApInvoice" fits the end of exactly one full name and yields that type, while bare "ApInvoice" fails with "Type named: ApInvoice is ambiguous between [...]" and both full names in the brackets.

The dot is the natural switch between the two readings. A name without one keeps the exact comparison with Type.Name, so everything that resolves today goes through the same test as before. A name with one is compared with the end of FullName. I prefer that to requiring the complete full name, since the last namespace segment is normally enough to tell two models apart and the root namespace is noise for whoever sends the name. The complete full name still works, because it is simply the longest possible ending.

I considered quietly settling duplicates instead, for instance by taking the first match or ranking namespaces. Both would make an upload land on a model nobody chose, and First would depend on the order in which reflection returns the types. For data that is written to an accounting system, refusing and explaining is the better behaviour. An additional namespace parameter is also less attractive: the override of GetSourceTargetTypePair receives one string, so the qualifier has to travel inside that string to be of any use there.

A bare EndsWith on the name would be too loose, as "struc.ApInvoice" would fit a namespace ending in Construc. Putting a dot in front of both the full name and the requested name fixes the match to whole segments. The same dot in front of FullName lets a complete full name match from its first character. The comparison is ordinal, which keeps it case-sensitive and independent of culture, in line with the == used for simple names.

A null name needs care. At present t.Name == null is false for every type, so null ends up in the wrapped "not found" exception. Searching null for a dot would raise a NullReferenceException, which Single would let through to the same catch, and the fresh scan for candidates in the handler would then raise it again, this time unwrapped. Sending null down the simple-name path keeps the present outcome. Nested types are written with a plus sign in FullName, so they can be qualified only in that form, such as "Construc.Outer+Inner"; their simple name still works as it does now.

I keep Single inside the try with the lookup predicate, so the inner exception stays the one it raises today for none or several. The handler then collects the matching types and throws the ambiguity message only if there is more than one. With no match it falls through to the existing throw, whose text I leave alone. Both paths throw plain Exception with the original as inner exception. That type matters: an existing test asserts exactly Exception for "Gadget", and another resolves "PrsSystemDepartment"; both names are free of dots and follow the old comparison.

The comments need to follow. The overview at the top says the type's simple name must equal the given name, and the remark inside the try says the match is on Name alone; neither holds once a qualified name is accepted. The method documentation is the right place to state the accepted forms and the two failures, since whoever produces the incoming names has to know them. Whether the base runner uses the same string for anything besides this lookup still has to be checked before qualified names are actually sent.

Tests should pin down that a name qualified by its last namespace segment and the complete full name both give the same type as the simple name, using a model that is unique today. A cut-off segment such as "struc." in front of a valid name should fail as not found, and so should a right type name under a wrong namespace. The ambiguity message needs a simple name that really occurs twice in the assembly, which a test can find by grouping the types by Name; it should then check that each full name appears in the message and resolves by itself.

@@ -2,8 +2,9 @@
  * Runs the upload processor for Sage 300 CRE records, giving the base runner a new
  * Sage300CreContext and resolving incoming source type names to types in this assembly. RunAsync
  * wraps the base RunProcessor so that any failure is logged through a verbose Sage300CreLogger
- * before being rethrown. GetSourceTargetTypePairStatic finds the one type whose simple name equals
- * the given name and returns it as both source and target of the pair.
+ * before being rethrown. GetSourceTargetTypePairStatic finds the one type that the given name fits
+ * and returns it as both source and target of the pair. The name is either a simple type name or
+ * one qualified with some or all of its namespace, for simple names that occur more than once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,6 +64,12 @@
         /// Being static, this needs only a logger and not a processor instance, and its logger is
         /// always created with verbose output on.
         /// </summary>
+        /// <param name="sourceTypeName">
+        /// A simple type name such as ApInvoice, or one preceded by the last segments of its namespace
+        /// or by all of it, such as Construc.ApInvoice.
+        /// </param>
+        /// <param name="log">The logger that receives the mapping messages.</param>
+        /// <exception cref="Exception">No type fits the name, or more than one does.</exception>
         public static Processors.ServiceRunners.Upload.SourceTargetTypePair GetSourceTargetTypePairStatic(string sourceTypeName, ILogger log)
         {
             var logger = new Sage300CreLogger(log, "Sage300CreUploadProcessorLog", true);
@@ -73,17 +80,24 @@
             logger.SageDebug($"Attempting to map {sourceTypeName}");
             try
             {
-                // The match is on Name alone, case-sensitive and ignoring namespace. For example,
-                // ApInvoice resolves only if exactly one type in the assembly is called ApInvoice,
-                // and Single throws both when none matches and when two namespaces define the same
-                // name.
-                type = allTypes.Single(t => t.Name == sourceTypeName);
+                // The match is case-sensitive, and a name without a dot ignores namespace. For
+                // example, ApInvoice resolves only if exactly one type in the assembly is called
+                // ApInvoice; if two namespaces define it, a qualified name is needed to pick one.
+                // Single throws both when none matches and when several do.
+                type = allTypes.Single(t => IsTypeNamed(t, sourceTypeName));
             }
             catch (Exception e)
             {
                 logger.SageError($"Error when trying to map {sourceTypeName}");
                 logger.SageError(e.Message ?? "");
                 logger.SageError($"{e}");
+                var candidates = allTypes.Where(t => IsTypeNamed(t, sourceTypeName)).ToList();
+                if (candidates.Count > 1)
+                {
+                    // Full names, so that the caller can see how to qualify the name.
+                    throw new Exception($"Type named: {sourceTypeName} is ambiguous between [{String.Join(", ", candidates.Select(t => t.FullName))}]", e);
+                }
+
                 // The new exception lists every type name in the assembly and keeps the original
                 // as its inner exception.
                 throw new Exception($"Type named: {sourceTypeName} not found in [{String.Join(", ", allTypes.Select(t => t.Name))}]", e);
@@ -94,6 +108,24 @@
             return new Processors.ServiceRunners.Upload.SourceTargetTypePair(type, type);
         }
 
+        /// <summary>
+        /// Tells whether the given name fits a type. A name without a dot must equal the simple name.
+        /// A name with a dot must equal the end of the full name, in whole segments:
+        /// Construc.ApInvoice fits ApInvoice in a namespace ending in Construc, struc.ApInvoice
+        /// does not.
+        /// </summary>
+        private static bool IsTypeNamed(Type type, string sourceTypeName)
+        {
+            // A null name is handled here too and equals no simple name.
+            if (sourceTypeName == null || sourceTypeName.IndexOf('.') < 0)
+            {
+                return type.Name == sourceTypeName;
+            }
+
+            // The leading dots hold the match to a segment boundary and let a complete full name fit.
+            return $".{type.FullName}".EndsWith($".{sourceTypeName}", StringComparison.Ordinal);
+        }
+
         public static Assembly GetSage300CreAssembly()
         {
             return typeof(Sage300CreUploadProcessor).Assembly;
